When the drug API returns a record that is missing a field or holds a value of the wrong type, building a package fails with a low-level exception that names neither the field nor the package. That is a NullReferenceException, a conversion error or a bare URI format error. This applies both to a full record loaded through `LoadFully` and to a search list item. Such failures should produce one consistent, descriptive exception that names the offending field and, where known, the package's Vnr. Records that load today must still load exactly as before.

`Update` reads every field straight off the `JObject`, in the form `o["name"].Value<string>()`, `o["pkv_flag"].Value<bool>()` and so on. `FromListItem` does the same for its six fields. The code assumes the server always sends every key with a value of the expected shape.

When that assumption fails, the error carries no useful context. A missing key makes the indexer return C# null. The JSON library's `Value<T>` extension then fails on that null source, and its exception says nothing about which key was absent. For spc_filename, quit_date and genetic_info, the code dereferences `.Type` on the indexer result first, so a missing key there becomes a plain NullReferenceException. A present but mistyped value fails inside the library's conversion, for example a string "yes" in traffic_flag, a JSON null in a bool flag, or an array in genetic_info. That exception does not name the field either. An spc_filename that is not absolute makes `new Uri(...)` throw UriFormatException, which says only that the URI format could not be determined.

These exceptions do reach real callers. `LoadFully` runs `Update` inside its `ContinueWith`, and its own comment says a parse or update exception faults the continuation and reaches the awaiting caller. The detail view model awaits `LoadFully` and then checks `IsValid`, so whatever is thrown there is all anyone gets to diagnose a bad record. Search results are built by mapping `FromListItem` over a parsed array, so one malformed entry aborts the whole list with the same unhelpful error.

I want one exception type for "this record is malformed", with a message that names the field and, when known, the Vnr. `InvalidDataException` from System.IO fits. The namespace is already imported, and the type says what happened: the data read is not what was expected. I considered a JSON library exception type, but this is not a tokenizer failure. The JSON parsed fine; its content is wrong for a drug package. FormatException would collide with the conversion FormatExceptions I am wrapping, and callers could not tell the two apart.

I do not want to change which records are accepted. Every field that is effectively required today stays required, because a missing key already throws. JSON null keeps its current meaning everywhere: `Value<string>()` on a null token still yields null, and the three nullable fields still test `JTokenType.Null` before reading. html stays optional. Only its read goes through the new checked path, so an html value that cannot be read as a string is reported like any other field. The only observable difference is the type and text of the exception for records that already fail. I treat that as intended, and the doc comments on `Update` and `LoadFully` need to say it.

The fix is a small set of private static helpers in the class, used by both builders. `RequireToken` turns a missing key into the new exception. `IsNullField` replaces the bare `.Type` checks on possibly missing tokens. A generic `ReadField<T>` calls `Value<T>()` and wraps conversion failures together with the original exception as the inner one. `ReadAbsoluteUri` checks spc_filename. `DescribeRecord` produces "Drug package record" or "Drug package record 123456", because the Vnr is only known once the vnr field itself has been read. So `Update` and `FromListItem` read vnr first into a local and pass it to every later read.

For the catch in `ReadField`, I filter to InvalidCastException, FormatException, ArgumentException and OverflowException. A blanket catch would also wrap things that are not about the data. The conversion path can produce each of these for a bad value. The message includes the token's JSON type and the target type. For `DateTime?` the target name would otherwise print as a generic Nullable, so I unwrap it with `Nullable.GetUnderlyingType`.

For spc_filename I replace the throwing constructor with `Uri.TryCreate(text, UriKind.Absolute, out uri)`. The single-string constructor already requires an absolute URI, so this should accept the same strings. A test with a relative value such as "specs/123456.pdf" and an absolute http URL should confirm that. On failure the message quotes the offending text, which is a server-supplied URL and helps when reading a report.

Take a first example: a full record for vnr "123456" whose traffic_flag is the string "yes". Today `Update` sets everything up to pkv_flag. The conversion then throws an exception that names neither the field nor the package, and it surfaces out of `LoadFully`. With the change, the same fields are set and then `InvalidDataException` is thrown with the message: Drug package record 123456 has a field "traffic_flag" holding a String value that cannot be read as Boolean. The original conversion exception is attached as the inner exception.

Take a second example: the same record without the genetic_info key. Today `o["genetic_info"].Type` dereferences null and a NullReferenceException is thrown. With the change the message is: Drug package record 123456 has no field "genetic_info". If the vnr key itself is missing, the message starts with just "Drug package record", because no Vnr is known yet.

Some edge cases stay as they are. `Update` is still not transactional. Properties assigned before the failing field keep their new values and have already raised their notifications, as today. Making it atomic would change notification order, which is outside this task. `GeneticInfo.FromObject` may have its own failure modes, and I leave them alone. `LoadLogo` and `LoadReadmoreButton` are unchanged, because they only see strings that were read successfully. The `IsTimeouted` and `IsValid = false` paths in `LoadFully` cover transport failures and are untouched. Only the comment about exceptions reaching the caller gains a sentence about malformed records.

Tests should keep the existing Kodeiini case passing unchanged, since a complete record must still load. They should add cases that remove a required key, set a bool flag to JSON null, give genetic_info an array, and give spc_filename a relative path. Each case should assert `InvalidDataException` and that the message contains the field name and the Vnr. A list item without active_ingredients should still produce a package with null `ActiveIngredients`, and one without name should now throw the new exception naming "name".

@@ -568,43 +568,46 @@
 
 		/// <summary>
 		/// Fills every property from a full API record through the setters, so each change raises
-		/// its notification. Only html is read with a null-conditional; spc_filename, quit_date and
-		/// genetic_info may hold JSON null. The raw logo and read-more fields are handled last, to
-		/// derive LogoFile, HasLogo and the read-more button state.
+		/// its notification. Only html may be absent; spc_filename, quit_date and genetic_info may
+		/// hold JSON null. A missing required field, a value of the wrong type or an spc_filename
+		/// that is not an absolute URI throws InvalidDataException naming the field and the Vnr.
+		/// The raw logo and read-more fields are handled last, to derive LogoFile, HasLogo and the
+		/// read-more button state.
 		/// </summary>
 		public DrugPackage Update(JObject o)
 		{
-			Vnr = o["vnr"].Value<string>();
-			Name = o["name"].Value<string>();
-			TradenameAndStrength = o["tradename_strength"].Value<string>();
-			DrugForm = o["drugform"].Value<string>();
-			PackageText = o["pack_text"].Value<string>();
-			MarketAuthorizationHolder = o["market_auth_holder"].Value<string>();
-			Indications = o["indications"].Value<string>();
-			ActiveIngredients = o["active_ingredients"].Value<string>();
-			ActiveIngredientsDetail = o["active_ingredients_detail"].Value<string>();
-			Format = o["format"].Value<string>();
-			Container = o["container"].Value<string>();
-			SubstituteTradeNames = o["subst_tradenames"].Value<string>();
-			GeneticTests = o["genetic_tests"].Value<string>();
-			AffectsToCNS = o["pkv_flag"].Value<bool>();
-			AffectsDrivingAbility = o["traffic_flag"].Value<bool>();
-			IsGeneticallyVariable = o["genetic_flag"].Value<bool>();
-			InfoText = o["infotext"].Value<string>();
-			IsPrescription = o["prescription_flag"].Value<bool>();
-			// A non-null spc_filename must be an absolute URI, because the Uri constructor throws
-			// on anything else.
-			SpcURL = o["spc_filename"].Type == JTokenType.Null ? null : new Uri(o["spc_filename"].Value<string>());
-			IsObsolete = o["obsolete_flag"].Value<bool>();
-			QuitDate = o["quit_date"].Type == JTokenType.Null ? null : o["quit_date"].Value<DateTime?>();
+			var vnr = ReadField<string>(o, "vnr", null);
+			Vnr = vnr;
+			Name = ReadField<string>(o, "name", vnr);
+			TradenameAndStrength = ReadField<string>(o, "tradename_strength", vnr);
+			DrugForm = ReadField<string>(o, "drugform", vnr);
+			PackageText = ReadField<string>(o, "pack_text", vnr);
+			MarketAuthorizationHolder = ReadField<string>(o, "market_auth_holder", vnr);
+			Indications = ReadField<string>(o, "indications", vnr);
+			ActiveIngredients = ReadField<string>(o, "active_ingredients", vnr);
+			ActiveIngredientsDetail = ReadField<string>(o, "active_ingredients_detail", vnr);
+			Format = ReadField<string>(o, "format", vnr);
+			Container = ReadField<string>(o, "container", vnr);
+			SubstituteTradeNames = ReadField<string>(o, "subst_tradenames", vnr);
+			GeneticTests = ReadField<string>(o, "genetic_tests", vnr);
+			AffectsToCNS = ReadField<bool>(o, "pkv_flag", vnr);
+			AffectsDrivingAbility = ReadField<bool>(o, "traffic_flag", vnr);
+			IsGeneticallyVariable = ReadField<bool>(o, "genetic_flag", vnr);
+			InfoText = ReadField<string>(o, "infotext", vnr);
+			IsPrescription = ReadField<bool>(o, "prescription_flag", vnr);
+			// A non-null spc_filename must be an absolute URI; anything else is reported with the
+			// offending text.
+			SpcURL = IsNullField(o, "spc_filename", vnr) ? null : ReadAbsoluteUri(o, "spc_filename", vnr);
+			IsObsolete = ReadField<bool>(o, "obsolete_flag", vnr);
+			QuitDate = IsNullField(o, "quit_date", vnr) ? null : ReadField<DateTime?>(o, "quit_date", vnr);
 			// GeneticInfo.FromObject parses the nested object, and a JSON null clears any earlier
 			// value.
-			GeneticInfo = o["genetic_info"].Type == JTokenType.Null ? null : GeneticInfo.FromObject(o["genetic_info"].Value<JObject>());
-			Html = o["html"]?.Value<string>();
-            var logoFile = o["logo_file"].Value<string>();
-			var readmoreText = o["readmore_text"].Value<string>();
-			var readmoreColor = o["readmore_color"].Value<string>();
-			var readmoreUrl = o["readmore_url"].Value<string>();
+			GeneticInfo = IsNullField(o, "genetic_info", vnr) ? null : GeneticInfo.FromObject(ReadField<JObject>(o, "genetic_info", vnr));
+			Html = o["html"] == null ? null : ReadField<string>(o, "html", vnr);
+            var logoFile = ReadField<string>(o, "logo_file", vnr);
+			var readmoreText = ReadField<string>(o, "readmore_text", vnr);
+			var readmoreColor = ReadField<string>(o, "readmore_color", vnr);
+			var readmoreUrl = ReadField<string>(o, "readmore_url", vnr);
 			LoadLogo(logoFile);
 			LoadReadmoreButton(readmoreText, readmoreUrl, readmoreColor);
 			return this;
@@ -617,14 +620,15 @@
 		/// </summary>
 		public static DrugPackage FromListItem(JObject o)
 		{
+			var vnr = ReadField<string>(o, "vnr", null);
 			return new DrugPackage()
 			{
-				Vnr = o["vnr"].Value<string>(),
-				Name = o["name"].Value<string>(),
-				TradenameAndStrength = o["tradename_strength"].Value<string>(),
-				DrugForm = o["drugform"].Value<string>(),
-				MarketAuthorizationHolder = o["market_auth_holder"].Value<string>(),
-				ActiveIngredients = o["active_ingredients"]?.Value<string>()
+				Vnr = vnr,
+				Name = ReadField<string>(o, "name", vnr),
+				TradenameAndStrength = ReadField<string>(o, "tradename_strength", vnr),
+				DrugForm = ReadField<string>(o, "drugform", vnr),
+				MarketAuthorizationHolder = ReadField<string>(o, "market_auth_holder", vnr),
+				ActiveIngredients = o["active_ingredients"] == null ? null : ReadField<string>(o, "active_ingredients", vnr)
 			};
 		}
 
@@ -634,7 +638,8 @@
 		/// exceptions: cancellation or a WebException timeout raises "IsTimeouted", any other fault
 		/// sets IsValid false, and success runs Update and sets IsValid true. An exception thrown
 		/// while parsing or updating does reach the awaiting caller, since it faults the
-		/// continuation task.
+		/// continuation task; a record with a missing or unreadable field arrives as
+		/// InvalidDataException naming that field.
 		/// </summary>
 		public async Task LoadFully(Context ctx)
 		{
@@ -699,5 +704,54 @@
 			}
 			else HasLogo = false;
 		}
+
+		/// <summary>
+		/// Names the record in error messages by its Vnr when that is already known.
+		/// </summary>
+		private static string DescribeRecord(string vnr)
+		{
+			return vnr == null ? "Drug package record" : $"Drug package record {vnr}";
+		}
+
+		private static JToken RequireToken(JObject o, string field, string vnr)
+		{
+			var token = o[field];
+			if (token == null)
+				throw new InvalidDataException($"{DescribeRecord(vnr)} has no field \"{field}\".");
+			return token;
+		}
+
+		private static bool IsNullField(JObject o, string field, string vnr)
+		{
+			return RequireToken(o, field, vnr).Type == JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Reads a field that must be present. JSON null still gives null for reference and nullable
+		/// types; a value that cannot be converted is reported with the field, its JSON type and the
+		/// target type, keeping the conversion error as the inner exception.
+		/// </summary>
+		private static T ReadField<T>(JObject o, string field, string vnr)
+		{
+			var token = RequireToken(o, field, vnr);
+			try
+			{
+				return token.Value<T>();
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is ArgumentException || ex is OverflowException)
+			{
+				var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidDataException($"{DescribeRecord(vnr)} has a field \"{field}\" holding a {token.Type} value that cannot be read as {target.Name}.", ex);
+			}
+		}
+
+		private static Uri ReadAbsoluteUri(JObject o, string field, string vnr)
+		{
+			var text = ReadField<string>(o, field, vnr);
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				throw new InvalidDataException($"{DescribeRecord(vnr)} has a field \"{field}\" that is not an absolute URI: \"{text}\".");
+			return uri;
+		}
 	}
 }
